Every track the MIDI test builder writes repeats the status byte on every event. Real files often leave out a status byte that equals the previous one, and many end notes with a velocity-0 note-on so that those runs last. A reader that mishandles either form would pass any test built here.

A test should be able to ask for this compact form on a single track, with zero-velocity note-offs then written as velocity-0 note-ons. Meta and system events must break a run. Tracks that do not ask must keep exactly today's bytes.

The builder stores each event as an absolute tick plus its complete bytes, and the comment on that list says outright that no running status is used. When the track is written, the loop emits a delta time and then the stored bytes unchanged. The result is valid, but it is only the most verbose of the forms a Standard MIDI File may take. Running status is part of the format: a channel message whose status byte equals the previous one may drop it, and the reader has to remember the last status to make sense of the data bytes.

That matters because this builder exists to feed a reader under test. The engine tests build a song, hand it to midi.open as a stream and assert on the outcome. None of the chainable methods yields a shortened event. A test could pass raw data bytes to Event by hand, but it would have to work out the sorted order itself, which is exactly the job the builder is meant to take over.

Two short notes on channel 0 show the gap: key 60 at velocity 90 from tick 0 and key 62 at velocity 90 from tick 240, each 200 ticks long. Today the event data is 00 90 3C 5A, then 81 48 80 3C 00, then 28 90 3E 5A, then 81 48 80 3E 00, and finally 00 FF 2F 00. That is 22 bytes, and the status alternates between 90 and 80 the whole way. Simply dropping repeated status bytes would save nothing here, because no two neighbours share one.

This is why the compact form has to cover note-offs as well. A note-on with velocity 0 means the same as a note-off with velocity 0, and writers use it precisely to keep a run alive. With both rules the same two notes become 00 90 3C 5A, then 81 48 3C 00, then 28 3E 5A, then 81 48 3E 00, then 00 FF 2F 00. That is 19 bytes with a single 90 for all four note events, and a reader must handle both habits to get it right. The chunk length follows without extra work, since the return statement takes it from data.Count after everything is written.

The shortening belongs in Bytes and not in Event or Note. Calls arrive in whatever order the test finds convenient: Note adds its start and its end together, so a later call can easily land between them once the loop orders by tick. Whether a status byte is redundant depends only on its neighbour after sorting. If Event trimmed the bytes on the way in, two adjacent calls could lose a status that the sorted file still needs. Keeping full events in the list and trimming while writing avoids that, and it also means the option can be set at any point in the chain.

I make it a switch on the track, not an argument to MidiBytes.File. Running status lives within a track chunk, so the natural unit is the track, and one file can then mix a compact track with a plain one. It also leaves the signatures of Bytes and Note alone. The switch is off by default, and in that case the loop appends the stored array as it does now. That is important, because one engine test cuts a song at 300 bytes and expects the open to fail; a default that moved bytes around would quietly change what that test covers.

The rule for what may be shortened needs care. Only status bytes from 80 to EF are channel messages. Anything from F0 up, which includes meta events starting with FF, is written in full and ends the run, so the next channel event must carry its status again. Take a note on channel 0 from tick 0 to 480 with a text event at tick 240: the note's end is written as 90 3C 00 for key 60, complete with status, because the FF event stands between the two halves. The closing FF 2F 00 is appended outside the loop and is never shortened.

I hold the running status as an int that starts at -1 instead of using 0 for "none". Event accepts any bytes, so a test may deliberately pass an event that begins with a data byte such as 00. With 0 as the marker, that byte would match and vanish. With -1 it is written untouched, and the event after it gets a full status. An event with no bytes at all would fail on the index in compact mode, which I accept because there is no event there to write.

The note-off rewrite is limited to a three-byte message whose velocity is 0. A release velocity such as 64 carries information that a note-on cannot express, so a note-off passed through Event as 80 3C 40 stays a note-off, and it shortens only after another 80. The channel has to match too: overlapping notes on channels 0 and 2 give 90, 92, 90, 92 after sorting, and none of those is dropped, although the ends are still written as note-ons with velocity 0.

Three comments stop being accurate once the option exists. The one on the event list denies running status, the one on Note promises a note-off, and the header describes the writing without mentioning the compact form. I bring each into line so that someone reading a hex dump knows which shape to expect.

Tests should pin the two-note sequence byte for byte in both modes, the return of the status after a meta event, the channel change, and the preserved release velocity. The most valuable one opens the same song in plain and compact form and checks that the engine treats them alike. Whether the engine already copes with that still has to be checked; the builder's job is only to make the question possible to ask.

@@ -2,7 +2,9 @@
  * Builds Standard MIDI File bytes in memory for the MIDI tests. A MidiTrack gathers events at
  * absolute ticks through chainable methods; Bytes sorts them by tick, writes each with a
  * variable-length delta time, appends the end-of-track meta event and wraps all of it in an MTrk
- * chunk. MidiBytes.File puts an MThd header with format, track count and ticks per quarter in
+ * chunk. A track that asks for RunningStatus is written in the compact form many real files use,
+ * without repeated status bytes.
+ * MidiBytes.File puts an MThd header with format, track count and ticks per quarter in
  * front of the tracks' chunks, and Stream hands the result to code that reads streams.
  */
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
     public class MidiTrack
     {
         /// <summary>
-        /// Each entry pairs an absolute tick with the full event bytes; no running status is used,
-        /// so every event carries its own status byte.
+        /// Each entry pairs an absolute tick with the full event bytes, status byte included.
+        /// Running status is applied only while Bytes writes the track, because which status bytes
+        /// repeat depends on the sorted order.
         /// </summary>
         readonly List<KeyValuePair<int, byte[]>> events = new List<KeyValuePair<int, byte[]>>();
         int order;
         readonly List<int> orders = new List<int>();
+        /// <summary>Whether Bytes leaves out repeated status bytes; off unless asked for.</summary>
+        bool runningStatus;
 
         public MidiTrack Event(int tick, params byte[] bytes) { events.Add(new KeyValuePair<int, byte[]>(tick, bytes)); orders.Add(order++); return this; }
         /// <summary>
@@ -46,7 +51,7 @@
         public MidiTrack Program(int tick, int channel, int program) { return Event(tick, (byte)(0xC0 | channel), (byte)program); }
         /// <summary>
         /// A note becomes a note-on at its start and a note-off with velocity 0 at start plus
-        /// length.
+        /// length. With RunningStatus the note-off is written as a note-on with velocity 0.
         /// </summary>
         public MidiTrack Note(int channel, int key, int velocity, int start, int length)
         {
@@ -54,25 +59,60 @@
             return Event(start + length, (byte)(0x80 | channel), (byte)key, 0);
         }
 
+        /// <summary>
+        /// Makes Bytes leave out the status byte of a channel message when it equals the one
+        /// before, and write note-offs with velocity 0 as note-ons with velocity 0 so that runs of
+        /// notes share one status. It holds for the whole track, wherever in the chain it is
+        /// called.
+        /// </summary>
+        public MidiTrack RunningStatus() { runningStatus = true; return this; }
+
         public byte[] Bytes()
         {
             List<byte> data = new List<byte>();
             int last = 0;
+            // The status byte the next event may leave out, or -1 when there is none.
+            int running = -1;
             int end = events.Count == 0 ? 0 : events.Max(e => e.Key);
             // Events on the same tick keep the order in which they were added, because the
             // insertion index breaks ties.
             foreach (var e in events.Select((e, i) => new { e, i }).OrderBy(x => x.e.Key).ThenBy(x => x.i).Select(x => x.e))
             {
                 data.AddRange(Vlv(e.Key - last));
-                data.AddRange(e.Value);
+                data.AddRange(runningStatus ? Shorten(e.Value, ref running) : e.Value);
                 last = e.Key;
             }
+            // End of track is a meta event, so it is written in full with running status too.
             data.AddRange(Vlv(end - last));
             data.AddRange(new byte[] { 0xFF, 0x2F, 0x00 });
             // The chunk length counts only the event data, not the eight bytes of the MTrk tag and
             // length.
             return Encoding.ASCII.GetBytes("MTrk").Concat(BigEndian(data.Count, 4)).Concat(data).ToArray();
         }
+
+        /// <summary>
+        /// Gives the bytes to write for an event under running status and updates the status in
+        /// force: after 90 3C 5A, the event 80 3C 00 becomes 3C 00.
+        /// </summary>
+        static byte[] Shorten(byte[] bytes, ref int running)
+        {
+            byte status = bytes[0];
+            // Only velocity 0 may turn into a note-on; any other release velocity would be lost.
+            if ((status & 0xF0) == 0x80 && bytes.Length == 3 && bytes[2] == 0)
+                status = (byte)(0x90 | (status & 0x0F));
+
+            bool repeated = status == running;
+            running = IsChannelStatus(status) ? status : -1;
+
+            IEnumerable<byte> rest = bytes.Skip(1);
+            return (repeated ? rest : new[] { status }.Concat(rest)).ToArray();
+        }
+
+        /// <summary>
+        /// Channel messages have a status from 80 to EF. Meta and system events lie above that;
+        /// they are never shortened and end a run.
+        /// </summary>
+        static bool IsChannelStatus(byte status) { return status >= 0x80 && status < 0xF0; }
 
         /// <summary>
         /// Seven bits go in each byte, most significant group first, with the high bit set on all
